A bracket shape gets its leader line from four adjustment values, and today they are trusted blindly once there are four of them. An entry that is not a number makes building the outline or placing the content throw. A NaN or infinite entry runs on into the coordinates, and an empty (null) entry silently counts as zero. A shape with any such entry should be drawn with the standard leader position, just as one with too few entries already is, and its frame and content must still line up. Shapes with four usable values must look exactly as they do now.

The leader geometry rests on four entries in Context.Adjustments.Values. Both BuildOutlinePath and LayoutContent check that the adjustments exist and that the count is above 3, and then pass each entry straight to Convert.ToSingle. The count is the only thing that gets checked. A list of the right length with a bad entry is treated as fully valid, while a list that is one entry short is quietly replaced by default positions.

Bad entries go wrong in three ways. Text that does not parse makes Convert.ToSingle throw, and neither method catches that, so one damaged value stops the whole shape. A NaN or an infinity converts without complaint and becomes a coordinate. A null entry converts to 0, which is a perfectly legal position, so the leader moves to an edge and nothing shows that a value was absent.

NaN is the most misleading of these, because the comparisons that follow hide it. Take a shape 120 wide and 80 high with entries 50000, 25000, 150000 and NaN. Today x1 is 30, y1 is 40, y2 is 120 and x2 is NaN. Both x1 > x2 and x1 < x2 are false, so minX and maxX each come out as 30. No horizontal shift is applied, and the leader keeps an end point that is not a number.

Swapping the bad entry to the other x value gives a different wrong answer. With NaN in entry 1 and -25000 in entry 3, x2 is -30 and the frame ought to move right by 30. But minX now picks up x1, which is NaN, the test minX < 0 is false, and shiftX stays 0. With negative infinity in entry 3, minX is negative infinity and shiftX becomes positive infinity, so the frame itself has no usable place. How the drawing library reacts to such coordinates probably varies, and I do not want to depend on it.

The existing answer to an incomplete list is the set of four defaults, and I want an unusable entry to be handled the same way. For the 120 by 80 shape that means x1 about -10, x2 about -46, y1 15 and y2 90. With the first NaN example the new lines give exactly those points, shiftX is about 46, and the frame sits beside a normal leader line.

The obvious alternative is to replace only the bad entry and keep the other three. I decide against it. The entries describe two points that belong together, and mixing a supplied end with a default end gives a line nobody asked for. In the NaN example it would join a start at (30, 40) to an end at about x = -46 and y = 120. The present rule for short lists already drops every supplied value, so falling back as a set keeps one rule instead of two.

Another option is to clamp a bad value to zero, which is what null effectively gets now. With entries 50000, 25000, 150000 and null, x2 is 0 today, so the leader runs from (30, 40) to (0, 120) and looks deliberate. Zero is a real position that a document may well ask for, so it cannot also stand for "no value". I test for null before converting, and a genuine 0 still counts as 0.

The check has to give the same verdict for the outline and for the content. If one method fell back to the defaults and the other did not, the two would compute different shifts and the text would land outside its frame. Repeating the validation in both places would invite exactly that drift. So I move the reading of the points into one private method, GetLeaderPoints, and both methods call it. That also removes the duplicated scaling and the duplicated default ratios.

I leave the shift computation where it is, in both methods. Merging that as well is tempting, but it is not needed for bad input, and the outline also reflects its points for flipped shapes, which the content does not need. The header comment says the two copies must be changed together; that remains true for the shift only, so I reword it. The remark beside the outline's shift speaks of the defaults above, which no longer stand above it, so it has to name the 120 by 80 shape itself.

Reading a single entry goes into a small helper, TryReadAdjustment, which reports whether the entry is usable. It catches FormatException, InvalidCastException and OverflowException, the three ways Convert.ToSingle refuses a value. I name them one by one instead of catching everything, so an unrelated failure still surfaces. After a successful conversion it turns down NaN and infinity, which also covers a double too large for a float, since that conversion yields infinity without throwing.

I hold the entry as an object before converting it. That lets the null test work whatever the element type of the list is, and Convert.ToSingle gives the same number for a boxed value or a string as it does when handed it directly. Text is still parsed under the current culture, as it is now. Whether that is the right culture for these values is a separate question, and changing it here would alter results for lists that work today.

For good lists nothing should move. The order of the entries stays as it is, with 1 and 3 scaled by width and 0 and 2 by height, and the arithmetic is still the value divided by 100000 and multiplied by the size. Entries 50000, 25000, 150000 and -25000 on the 120 by 80 shape give points (30, 40) and (-30, 120) and a shiftX of 30, before and after. Lists with three entries or fewer, and shapes with no adjustments, still get the defaults.

Nothing changes for the code that creates these shapes. The painters construct a BracketShape with a context, two offsets and a format, and one of them calls Render on it straight away. The constructor and the two overrides keep their signatures, and both new methods are private. The only difference a caller can notice is that a shape with a damaged entry now gets the default leader, where before it threw, carried a meaningless coordinate or read null as zero.

A test should pin the fallback per entry position, because each of the four is read separately. For every index I would put in unparsable text, null, NaN and infinity in turn, and expect the same outline bounds as a shape with no adjustments. One case with a valid list containing 0 should show that zero is still honoured. A last case should compare the frame with the content bounds for a damaged list, flipped and unflipped, since their agreement is what sharing the points is meant to protect.

@@ -1,9 +1,11 @@
 /*
  * Builds a shape from a rectangular frame, a diagonal leader line and a vertical line, placed by
  * four adjustment values scaled to the shape's size. The constructor mirrors the canvas once for
- * the flip mode. BuildOutlinePath and LayoutContent each recompute the same leader points and the
- * same shift, which moves leader coordinates lying before the frame back into view. That keeps the
- * outline frame and the content bounds aligned, so the two copies must be changed together.
+ * the flip mode. BuildOutlinePath and LayoutContent take the same leader points from
+ * GetLeaderPoints, which uses default points when an adjustment value is missing or unusable. Each
+ * then recomputes the same shift, which moves leader coordinates lying before the frame back into
+ * view. That keeps the outline frame and the content bounds aligned, so the two copies of the shift
+ * must be changed together.
  */
 using System;
 using System.Drawing;
@@ -40,28 +42,11 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+        float x1, x2, y1, y2;
         float minX, maxX, minY, maxY;
         float shiftX = 0, overflowX = 0, shiftY = 0, overflowY = 0;
 
-        // Values are hundred-thousandths of the shape size: entries 1 and 3 scale by width and
-        // entries 0 and 2 by height, so 50000 means half. Fewer than four entries fall back to the
-        // defaults.
-        if (Context.Adjustments != null && Context.Adjustments.Values.Count > 3)
-        {
-            x1 = Convert.ToSingle(Context.Adjustments.Values[1]) / 100000f * Context.GetWidth();
-            x2 = Convert.ToSingle(Context.Adjustments.Values[3]) / 100000f * Context.GetWidth();
-            y1 = Convert.ToSingle(Context.Adjustments.Values[0]) / 100000f * Context.GetHeight();
-            y2 = Convert.ToSingle(Context.Adjustments.Values[2]) / 100000f * Context.GetHeight();
-        }
-        else
-        {
-            // For a 120 by 80 shape the defaults give x1 about -10, x2 about -46, y1 15 and y2 90.
-            x1 = -0.08333f * Context.GetWidth();
-            x2 = -0.38333f * Context.GetWidth();
-            y1 = 0.1875f * Context.GetHeight();
-            y2 = 1.125f * Context.GetHeight();
-        }
+        GetLeaderPoints(out x1, out y1, out x2, out y2);
 
         minX = x1 > x2 ? x2 : x1;
         maxX = x1 < x2 ? x2 : x1;
@@ -69,7 +54,8 @@
         maxY = y1 < y2 ? y2 : y1;
 
         // The shifts move the frame right or down by how far the leader reaches before its left or
-        // top edge; with the defaults above, shiftX is about 46, shiftY is 0 and overflowY is 10.
+        // top edge; with the default points of a 120 by 80 shape, shiftX is about 46, shiftY is 0
+        // and overflowY is 10.
         if (minX < 0)
             shiftX = -minX;
         if (maxX > width)
@@ -103,6 +89,69 @@
         path.StartFigure();
         path.AddLine(left + x1 + shiftX, top + shiftY, left + x1 + shiftX, top + height + shiftY);
         return path;
+    }
+
+    // Gives the two leader points relative to the frame's top left corner, before any flip. The
+    // outline and the content both take them from here, so adjustments that are turned down for one
+    // are turned down for the other as well.
+    private void GetLeaderPoints(out float x1, out float y1, out float x2, out float y2)
+    {
+        float width = Context.GetWidth();
+        float height = Context.GetHeight();
+        float adjustX1, adjustY1, adjustX2, adjustY2;
+
+        // Values are hundred-thousandths of the shape size: entries 1 and 3 scale by width and
+        // entries 0 and 2 by height, so 50000 means half. The points only make sense as a set, so
+        // fewer than four entries, or one entry that is unusable, fall back to all four defaults.
+        if (Context.Adjustments != null && Context.Adjustments.Values.Count > 3
+            && TryReadAdjustment(0, out adjustY1)
+            && TryReadAdjustment(1, out adjustX1)
+            && TryReadAdjustment(2, out adjustY2)
+            && TryReadAdjustment(3, out adjustX2))
+        {
+            x1 = adjustX1 / 100000f * width;
+            x2 = adjustX2 / 100000f * width;
+            y1 = adjustY1 / 100000f * height;
+            y2 = adjustY2 / 100000f * height;
+        }
+        else
+        {
+            // For a 120 by 80 shape the defaults give x1 about -10, x2 about -46, y1 15 and y2 90.
+            x1 = -0.08333f * width;
+            x2 = -0.38333f * width;
+            y1 = 0.1875f * height;
+            y2 = 1.125f * height;
+        }
+    }
+
+    // Returns false for an entry that is null, does not convert to a number or is not finite.
+    private bool TryReadAdjustment(int index, out float value)
+    {
+        object entry = Context.Adjustments.Values[index];
+        value = 0;
+        // Convert.ToSingle reads null as 0, which is a valid position, so null is caught first.
+        if (entry == null)
+            return false;
+
+        try
+        {
+            value = Convert.ToSingle(entry);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // NaN would slip through the comparisons that work out the shift.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     internal override void LayoutContent()
@@ -117,20 +166,7 @@
         RectangleF contentBounds;
         float lineWidth;
 
-        if (Context.Adjustments != null && Context.Adjustments.Values.Count > 3)
-        {
-            x1 = Convert.ToSingle(Context.Adjustments.Values[1]) / 100000f * Context.GetWidth();
-            x2 = Convert.ToSingle(Context.Adjustments.Values[3]) / 100000f * Context.GetWidth();
-            y1 = Convert.ToSingle(Context.Adjustments.Values[0]) / 100000f * Context.GetHeight();
-            y2 = Convert.ToSingle(Context.Adjustments.Values[2]) / 100000f * Context.GetHeight();
-        }
-        else
-        {
-            x1 = -0.08333f * Context.GetWidth();
-            x2 = -0.38333f * Context.GetWidth();
-            y1 = 0.1875f * Context.GetHeight();
-            y2 = 1.125f * Context.GetHeight();
-        }
+        GetLeaderPoints(out x1, out y1, out x2, out y2);
 
         minX = x1 > x2 ? x2 : x1;
         maxX = x1 < x2 ? x2 : x1;
